A 3D annotation can show artwork that belongs to another annotation. Its 3DD entry then holds a small reference dictionary that points at the 3D stream, not the stream itself. When such an annotation is read from a file today, Stream wraps the reference dictionary as if it were the artwork, so its contents are wrong. Stream should give the real artwork for these annotations. Callers should also be able to tell that it is shared, and to make the annotation independent. Merely loading a file, or assigning the same Stream back, must keep the sharing intact.

The constructor that takes a dictionary reads the entry under 3DD, casts it to PDFCosDictionary and hands it straight to PDF3DStream. That assumes the entry is always the artwork. The PDF format allows two things there: a 3D stream, or a 3D reference dictionary whose own 3DD entry points at the stream. The second form lets several annotations share one run-time instance of the same artwork. Both survive the cast, so the present lines cannot tell them apart.

Take an annotation whose 3DD entry is a reference dictionary R, with R's own 3DD entry holding the stream S. Today streamDictionary is R and stream becomes a PDF3DStream around R. Nothing fails at that point, but everything a caller reads through Stream is probably looked up in R, which holds little beyond its pointer. With the new lines the constructor looks for 3DD inside R, finds S, wraps S, and records that the stream is shared. The annotation's own entry is still R, because the constructor only reads.

For the ordinary form, where the 3DD entry is S itself, the nested lookup should find nothing, since a 3D stream has no 3DD key of its own. The cast yields null, streamDictionary stays S, and Stream wraps S as before, with the shared state false. That nested key is why I detect the reference by it and not by a type name. The type entry of a reference dictionary is optional in the format, so relying on it would miss valid files, while the 3DD entry is the one part it cannot do without. It also lets me use PDFNames._3DD, which is already in use here, where a name for the reference type might not exist.

A damaged reference, whose inner 3DD is missing or is not a dictionary, falls through to the present behaviour: the outer dictionary is wrapped and the annotation does not count as shared. I could leave Stream null in that case, but with no inner dictionary there is nothing left to separate it from a plain stream, and guessing would risk dropping good artwork. I follow exactly one level, since a reference is meant to point at a stream and not at another reference.

The setter needs care once Stream holds S while the entry holds R. At present, assigning the same object back simply writes what was already there. Without any further change, the same assignment would put S where R was and quietly end the sharing, which is a poor result for code that reads a property, adjusts the object and sets it again. So when the stream is shared and the assigned value is the very object the field holds, the setter returns and leaves the entry alone. I compare by reference because a different wrapper, even around the same artwork, is a deliberate replacement.

Any other assignment clears the shared state and runs the lines already there. A different stream is written directly under 3DD, and null still writes null as the comment on the property promises. The shared state can therefore only be true while stream is non-null and the entry is the reference dictionary found at load, at least as far as this class's own members go. The getter is untouched and still returns the cached field.

Since assigning the same object back no longer alters the entry, callers need an explicit way to end the sharing. UnshareStream does that: for the example above it replaces R with what stream.AddBuilder returns, which is probably S, and IsStreamShared turns false. Stream keeps returning the same object. On an annotation that is not shared it does nothing, so it is safe to call without asking first. I prefer a method to a settable flag, because setting such a flag to true would have no meaning without a source annotation to share with.

I leave out the opposite direction, turning two independent annotations into sharing ones. That means building a new reference dictionary, which raises its own questions about which annotation owns the instance. Reading what files already contain correctly is the gap here, and it stands on its own. The constructor's signature is unchanged, so the annotation factory that calls new PDF3DAnnotation(baseDictionary) keeps working and picks up the new reading for free.

One thing still has to be checked: the nested lookup uses the indexer on PDFCosDictionary with the same kind of key that QuoteComponent takes. QuoteComponent is probably that very type, in which case an indirect pointer inside R is followed just as one in the annotation is. The comments at the top of the class, on the constructor and on Stream all leave out the reference form, so they have to mention it too.

Tests should load an annotation whose 3DD is a reference and check that Stream wraps the inner dictionary, that IsStreamShared is true and that the entry is still the reference. From there, assigning Stream to itself must leave the entry alone, while UnshareStream, a different stream and null must each replace it and clear the state. A plain stream and a reference without a usable inner entry should both load as they do today, with IsStreamShared false.

@@ -2,7 +2,8 @@
  * Wraps a 3D annotation and exposes two optional sub-objects, a PDF3DStream and a PDF3DActivation,
  * each held both as a cached field and as an entry in QuoteComponent. A new annotation writes its
  * subtype at once. One read from a file wraps whatever dictionaries it finds under the 3DD and 3DA
- * keys. The two property setters keep each field and its QuoteComponent entry in step.
+ * keys, except that a 3D reference dictionary under 3DD is followed to the stream it points at.
+ * The two property setters keep each field and its QuoteComponent entry in step.
  */
 using GARSALIX.Components.PDF4NET.Core.Cos;
 using GARSALIX.Components.PDF4NET.Core;
@@ -13,6 +14,8 @@
     {
         private PDF3DStream stream;
         private PDF3DActivation activation;
+        // true while the 3DD entry is a reference dictionary and not the stream itself
+        private bool isStreamShared;
 
         public PDF3DAnnotation()
         {
@@ -22,7 +25,8 @@
 
         /// <summary>
         /// An entry that is missing or is not a dictionary leaves its field null, so Stream or
-        /// Activation then reads as null.
+        /// Activation then reads as null. If the 3DD entry is a reference dictionary, Stream wraps
+        /// the stream it points at and the entry itself is left as it is.
         /// </summary>
         internal PDF3DAnnotation(PDFCosDictionary dictionary)
             : base(dictionary)
@@ -31,6 +35,14 @@
             PDFCosDictionary streamDictionary = QuoteComponent[PDFNames._3DD] as PDFCosDictionary;
             if (streamDictionary != null)
             {
+                // a 3D reference dictionary holds the stream under a 3DD key of its own
+                PDFCosDictionary sharedDictionary = streamDictionary[PDFNames._3DD] as PDFCosDictionary;
+                if (sharedDictionary != null)
+                {
+                    streamDictionary = sharedDictionary;
+                    isStreamShared = true;
+                }
+
                 stream = new PDF3DStream(streamDictionary);
             }
 
@@ -45,7 +57,8 @@
 
         /// <summary>
         /// The getter returns the cached field and does not re-read QuoteComponent. Assigning null
-        /// writes null under 3DD, and Activation does the same under 3DA.
+        /// writes null under 3DD, and Activation does the same under 3DA. Assigning a shared stream
+        /// back to its own annotation keeps the sharing; any other value ends it.
         /// </summary>
         public PDF3DStream Stream
         {
@@ -55,7 +68,14 @@
             }
             set
             {
+                // keep the reference dictionary when the same shared stream is assigned back
+                if (isStreamShared && object.ReferenceEquals(value, stream))
+                {
+                    return;
+                }
+
                 stream = value;
+                isStreamShared = false;
                 if (stream != null)
                 {
                     QuoteComponent[PDFNames._3DD] = stream.AddBuilder;
@@ -64,6 +84,31 @@
                 {
                     QuoteComponent[PDFNames._3DD] = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the annotation was read with a reference dictionary under 3DD, so that it shares
+        /// its 3D artwork with another annotation, and the sharing has not been ended since.
+        /// </summary>
+        public bool IsStreamShared
+        {
+            get
+            {
+                return isStreamShared;
+            }
+        }
+
+        /// <summary>
+        /// Ends the sharing by writing the stream itself under 3DD in place of the reference
+        /// dictionary. Stream keeps its value. Does nothing if the stream is not shared.
+        /// </summary>
+        public void UnshareStream()
+        {
+            if (isStreamShared)
+            {
+                QuoteComponent[PDFNames._3DD] = stream.AddBuilder;
+                isStreamShared = false;
             }
         }
 
